A particle list lets a caller put a particle directly before another one, but not directly after one. To place something behind a given particle, the caller has to walk the list, find whatever follows and target that instead, with a special case for the last one. Callers should be able to ask for "directly after" outright. A particle already in the list should move rather than appear twice. With no target it should go to the head. If the target is not in the list, or is the moving particle itself, it should go to the tail. A null particle is ignored. Existing placement must behave as it does today.

The list keeps its particles in order behind a private List, and its one relative placement is "directly before". The two-argument Add takes the moving particle out, looks the target up with IndexOf and inserts at that index, or appends when there is no target. Order is the reason this type has such an operation at all, so being able to express only one side of a neighbour is a gap in its own job.

The missing side can be reached today, but only awkwardly. Take [A,B,C] and a caller who wants A right behind B. They must know that C follows B and call Add(A, C), which gives [B,A,C]. If all they hold is B, they have to walk the list with foreach, remember when B went past and pick up the next item. If B is last there is no next item, and they must pass null to get the tail. Worse, if the item after B is the very particle being moved, using it as the target takes it out first and then finds no target, so it lands at the end instead of staying behind B.

I want a sibling method, AddAfter, with the same parameter order as the two-argument Add: the moving particle first, the reference particle second. The models for all, choice and sequence content already call Add(particle1, particle2), so that signature has to keep its meaning. A boolean or a direction argument on Add would make call sites harder to read, and a separate name leaves those calls entirely alone.

The order of steps matters as much here as it does for Add. If I read the target's index before taking the particle out, moving A after B in [A,B,C] would find B at 1, and the later removal would shift B to 0. Inserting at 2 would then give [B,C,A], which is wrong. Removing first leaves [B,C], B is found at 0, and inserting at 1 gives [B,A,C]. The public Remove already does nothing harmful when the particle is absent, since it just passes on the result of the List's own Remove, so I can call it without a prior lookup.

Inserting after the last item means inserting at an index equal to the count. For [A,B,C], moving A after C leaves [B,C], C is at 1, and the insert goes in at 2. List.Insert accepts that index and appends, so no special branch is needed. The private Insert is a bare pass-through, and a short comment there is worthwhile so nobody later adds a bound check that rejects the end position.

The null target needs a decision. For Add, no target means the tail, which reads as "before the end". The natural mirror is "after the start", so null puts the particle at the head: AddAfter(C, null) on [A,B,C] gives [C,A,B]. That also gives callers a way to put a particle first without finding out what is first now. Sending null to the tail as well would only duplicate what Add offers.

A target that is not in the list is a different case from null, and I keep the append there, as Add does. A particle placed after itself falls into the same case, because it has just been taken out when the lookup runs: AddAfter(A, A) on [A,B,C] gives [B,C,A]. Leaving it in place would be defensible, but two sibling methods that disagree about the same odd input would surprise people more. A null moving particle returns at once and changes nothing.

Two comments need to follow. The header speaks only of placing before, and the one-argument Add describes itself as differing from the two-argument Add alone, though AddAfter also avoids a second entry. Tests should pin down a move forwards, a move backwards, a new particle, a target in last position, a null target, an absent target and the particle as its own target, each checking the full order. One more should confirm that Add(A, C) on [A,B,C] still gives [B,A,C].

@@ -1,8 +1,9 @@
 /*
  * Holds Particle objects in order behind one private List that callers can walk with foreach, and
- * lets a caller place a particle directly before another. The two-argument Add first removes the
- * moving particle. It then looks up the target with IndexOf and inserts there through the private
- * Insert, or appends when there is no target.
+ * lets a caller place a particle directly before or directly after another. The two-argument Add
+ * and AddAfter first remove the moving particle. They then look up the target with IndexOf and
+ * insert beside it through the private Insert, or append when the target is not in the list. A null
+ * target means the tail for Add and the head for AddAfter.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,38 @@
 
         }
 
+        /// <summary>
+        /// Places particle1 directly after particle2, moving it when it is already in the list.
+        /// </summary>
+        /// <param name="particle1">The particle to place; null is ignored.</param>
+        /// <param name="particle2">The particle to follow; when null, particle1 goes to the head</param>
+        public void AddAfter(Particle particle1, Particle particle2)
+        {
+            if (particle1 == null) { return; }
+
+            // Removed before the lookup, so that the target's index is read after the shift. For
+            // [A,B,C], moving A after B gives [B,C], B is found at 0, and the result is [B,A,C].
+            Remove(particle1);
+
+            if (particle2 == null)
+            {
+                Insert(0, particle1);
+                return;
+            }
+
+            int prevIdx = IndexOf(particle2);
+
+            if (prevIdx > -1)
+            {
+                Insert(prevIdx + 1, particle1);
+                return;
+            }
+
+            // Reached when particle2 is not in the list, or is particle1 itself, which was just
+            // removed.
+            Add(particle1);
+        }
+
         private void RemoveAt(int index)
         {
             _list.RemoveAt(index);
@@ -67,13 +100,15 @@
             return _list.Remove(particle);
         }
 
+        // idx may equal the number of particles, which appends. AddAfter relies on this when its
+        // target is the last one.
         private void Insert(int idx, Particle particle1)
         {
             _list.Insert(idx, particle1);
         }
 
         /// <summary>
-        /// Appends without checking for duplicates, unlike the two-argument Add.
+        /// Appends without checking for duplicates, unlike the two-argument Add and AddAfter.
         /// </summary>
         public void Add(Particle particle)
         { _list.Add(particle); }
